Callers that need an icon at a particular size cannot ask for one. Lookup always takes the plain icon first, then a 16 pixel variant, then the multi-site 16 pixel variant, so a 32 pixel file beside the application is found only if the caller puts the size into the name. For type-based lookup even that is impossible, because the name comes from the type.

Let callers optionally state a preferred icon size, both by name and by type. It is a preference: when that size is missing, the usual icons still apply. Existing calls must behave exactly as they do today.

The lookup by name works through a fixed list of candidates: the plain `<name>.png`, then `<name>_16.png`, then the `_16` file under `MultiSite/`, then the bundled default icon if the caller wants one. The only size that appears in the site-of-origin part of that list is 16, and it is consulted only after the plain file has failed. Nothing in the signature lets a caller influence this.

There is a partial way round it for callers that hold a name. Some callers pass names such as `TcDocMgmt/checkedout_32`, so the size is already part of the string and the plain step finds the file. That works for a fixed status icon, but it makes the suffix the caller's business, and if the sized file is missing the following steps look for `checkedout_32_16.png`, which is hardly ever what anyone wants.

For type-based lookup there is no such way round. `LoadTypeBasedImage` takes only the type, passes `typeInfo.Name` on, and goes to `typeInfo.Parent` when nothing is found. A caller could append a suffix itself and call the name lookup, but it would then have to repeat the walk up the parents. The size therefore has to be an input to both lookups and has to travel with the recursion.

I want the size to be a preference and not a filter. The icon set need not contain every size for every type, so a strict lookup would turn many types that have an icon today into blanks or defaults. So the requested size goes in front of the plain file, and everything that is tried now remains behind it. The same idea applies to the multi-site folder: the requested size there comes just before the existing multi-site 16 pixel step.

Take the type name `Item Revision`, with `Item_Revision.png` and `Item_Revision_32.png` both present. The space becomes an underscore, and the present lines try `Item_Revision.png` first, so that is the result and the 32 pixel file is never considered. With a preferred size of 32 the first attempt becomes `Item_Revision_32.png`, and that is returned. Without a preference the first attempt is still `Item_Revision.png`.

Now suppose only `Item_Revision_16.png` exists and the caller prefers 32. The sized attempt fails, the plain one fails, and the 16 pixel step returns the file, which is the same answer as today. A preferred size of 16 deserves a little care: it is tried first, so the later 16 pixel step would only repeat a conversion that has just failed. Since failure here is an exception that is caught and logged, I skip that step when 16 was the request, and I leave the multi-site request to the 16 pixel multi-site step that already exists.

In the type walk there is a question of which matters more, the size or the type. If a subtype has only a plain icon and its parent has one in the requested size, I let the subtype win. The icon's first job is to say what kind of object this is, and a picture at the wrong size can be scaled, whereas a parent's picture says something less precise. This follows from trying all names for one type before moving to the parent, so the recursion keeps its present shape and only carries one more value.

For the interface I prefer additional overloads over an optional parameter on the existing methods. An optional parameter would compile for the present callers, but it changes the signature that already built assemblies bind to, and these methods are called from at least one other project. With overloads, the two-argument `LoadImage` and the one-argument `LoadTypeBasedImage` stay and simply hand over zero, meaning no preference. Both sized branches require a value above zero, so a negative number also counts as no preference and never produces an odd file name.

An enum of sizes would read nicely, but it would fix a list of sizes that the code does not otherwise know. The files are found by a numeric suffix, so a plain integer matches the naming directly and a new size needs only new files. I also do no scaling: the method returns whatever the converter produces, and resizing belongs to whoever displays it. The bundled default icon is likewise used as it is, whatever size was requested.

The sized attempt is needed twice, once for the normal folder and once for `MultiSite/`, so it goes into one small private method that builds the URI, converts it, and on failure logs the path in the same form as the other steps and returns null. I leave the existing try blocks alone. Folding them into the same method would be tempting, but it would rework code that does not need to change for this feature.

One caller turns the result of the type lookup into a string and strips `IMAGE_URI_PREFIX` from it. The sized URI starts with that same prefix, so such code would also work with the new overload if it moves to it. The cost to note is that a preferred size other than 16 adds up to two failed conversions per name when nothing matches, and in a type walk that repeats for each ancestor without an icon. Calls without a preference do not pay it.

A test should pin the order by placing small files in an `Images` folder and checking the URI of the result. The useful cases are the sized file beating the plain one, the plain one used when the size is absent, a multi-site file in the requested size beating its 16 pixel sibling, and a subtype's plain icon beating a parent's sized one. Beside these, the calls without a size should be checked to return the plain file even when a sized one sits next to it, and a missing name with no default requested should still give null.

@@ -21,9 +21,24 @@
         /// <returns>The loaded image object, or null if no image could be loaded</returns>
         public static object LoadImage( string imageName, bool supplyDefault )
         {
+            return LoadImage(imageName, supplyDefault, ANY_ICON_SIZE);
+        }
+
+        /// <summary>
+        /// Gets the type image, preferring the icon of the given size.
+        /// </summary>
+        /// <param name="imageName">Name of the image, without a size suffix.</param>
+        /// <param name="supplyDefault">True for supplying default if not found.</param>
+        /// <param name="iconSize">Preferred icon size in pixels, or 0 for no preference. Other
+        /// sizes are still used if there is no icon of this size.</param>
+        /// <returns>The loaded image object, or null if no image could be loaded</returns>
+        public static object LoadImage( string imageName, bool supplyDefault, int iconSize )
+        {
             // Returns at the first candidate that converts; a failed conversion throws and falls
             // through to the next one. Order tried: "<name>.png", "<name>_16.png",
-            // "MultiSite/<name>_16.png", then the bundled default icon.
+            // "MultiSite/<name>_16.png", then the bundled default icon. With a preferred size,
+            // "<name>_<size>.png" comes before "<name>.png", and "MultiSite/<name>_<size>.png"
+            // comes before "MultiSite/<name>_16.png".
             object retObject = null;            
 
             if (imageName != null)
@@ -40,6 +55,14 @@
                     newString = newString.Replace(' ', '_');
                 }
 
+                // Load icon of the preferred size (foo_32.png)
+                if (iconSize > ANY_ICON_SIZE)
+                {
+                    retObject = LoadSizedImage(converter, newString, iconSize);
+                    if (retObject != null)
+                        return retObject;
+                }
+
                 // The prefix is a site-of-origin pack URI, so these icons are read from an Images
                 // folder beside the application rather than from embedded resources.
                 String relImageUri = String.Format(@"{0}{1}.png", IMAGE_URI_PREFIX, newString); ;
@@ -53,8 +76,8 @@
                     log.Debug("LoadImage Exception Path " + relImageUri);
                 }
 
-                // Load 16x16 icon (foo_16.png)
-                if (retObject == null)
+                // Load 16x16 icon (foo_16.png), unless already tried as the preferred size
+                if (retObject == null && iconSize != SMALL_ICON_SIZE)
                 {
                     relImageUri = String.Format(@"{0}{1}_16.png", IMAGE_URI_PREFIX, newString); ;
                     try
@@ -68,6 +91,14 @@
                     }
                 }
  
+                // Load Multi-site icon of the preferred size; 16x16 is covered by the next step
+                if (iconSize > ANY_ICON_SIZE && iconSize != SMALL_ICON_SIZE)
+                {
+                    retObject = LoadSizedImage(converter, "MultiSite/" + newString, iconSize);
+                    if (retObject != null)
+                        return retObject;
+                }
+
                 // Load Multil-site 16x16 icon (foo_16.png)
                 if (retObject == null)
                 {
@@ -115,26 +146,61 @@
         /// <param name="typeInfo">The typeInfo.</param>
         public static object LoadTypeBasedImage( ITcTypeInfo typeInfo )
         {
+            return LoadTypeBasedImage( typeInfo, ANY_ICON_SIZE );
+        }
+
+        /// <summary>
+        /// Gets the type image, preferring the icon of the given size. Any icon of the type itself
+        /// is used before an icon of its parent type.
+        /// </summary>
+        /// <param name="typeInfo">The typeInfo.</param>
+        /// <param name="iconSize">Preferred icon size in pixels, or 0 for no preference.</param>
+        public static object LoadTypeBasedImage( ITcTypeInfo typeInfo, int iconSize )
+        {
             // Reaching a null type, either directly or after walking past the root parent, ends
             // the walk with the "unknown" name and a default icon.
             if (typeInfo == null)
             {
                 log.Debug("No typeinfo provided, trigger getting the default image");
-                return LoadImage("unknown", true);
+                return LoadImage("unknown", true, iconSize);
             }
 
             // The default is not requested here, so a missing icon returns null and lets the walk
             // move on to the parent type.
-            object  image = LoadImage( typeInfo.Name, false );
+            object  image = LoadImage( typeInfo.Name, false, iconSize );
             
             if (image != null)
                 return image;
 
             // Recurses up the parent chain until an icon is found. The depth is bounded by the
             // depth of the type hierarchy.
-            return LoadTypeBasedImage( typeInfo.Parent );
+            return LoadTypeBasedImage( typeInfo.Parent, iconSize );
         }
         
+        /// <summary>
+        /// Loads the icon with the given size suffix from the Images folder.
+        /// </summary>
+        /// <returns>The loaded image object, or null if there is no icon of this size</returns>
+        private static object LoadSizedImage( ImageSourceConverter converter, string baseName, int iconSize )
+        {
+            string relImageUri = String.Format(@"{0}{1}_{2}.png", IMAGE_URI_PREFIX, baseName, iconSize);
+            try
+            {
+                return converter.ConvertFrom(relImageUri);
+            }
+            catch (Exception)
+            {
+                log.Debug("LoadImage Exception Path " + relImageUri);
+            }
+            return null;
+        }
+
+        /// <summary> Icon size value for callers without a preference </summary>
+        private const int ANY_ICON_SIZE = 0;
+
+        /// <summary> Icon size that is always tried, whatever the preference </summary>
+        private const int SMALL_ICON_SIZE = 16;
+
         /// <summary> Reference to the Logger (log4net) object </summary>
         private static ILog log = LogManager.GetLogger(typeof(TypeImageLoader));
 
